The alarm settings window has a master check box for each group: fans, temperatures and voltages. The master can be switched off automatically when one of its alarms is turned off, but never switched back on. If a user turns every alarm in a group back on one by one, the master stays unchecked even though the whole group is enabled. The window also opens with masters that may not match the alarms the caller has prepared. Each master should always show whether all of its group's alarms are on, both while the user clicks and when the window first appears.

Each child click handler in this window first calls SetCheckBox to keep its limit boxes in step, then calls ValidateEnabledAll for its group. ValidateEnabledAll has three independent blocks, one per MeasType. Each block tests whether any child in that group is unchecked and, if so, assigns false to the master (cbEnableAll, cbAlarmEnableAll or cbEnableAllVoltage). Nothing ever assigns true. The doc comment says this directly: it can only clear a master, and if all three fans are checked the fan master keeps whatever state it already had.

That asymmetry causes the bug. Suppose F1 and F2 are checked, F3 is off and the fan master is therefore false. The user clicks F3. cbEnableF3_Click sets F3 to true and enables tbAlarmLimitF3. ValidateEnabledAll(MeasType.Fan) then evaluates !true || !true || !true, which is false, so the master is left at false. All three fans are on, yet the master still claims otherwise. The user has to click the master to make it agree, and that click pushes true onto three boxes that are already true. The temperature and voltage groups behave the same way with nine and four children.

I want each master to state the conjunction of its children: true when every child is checked, false otherwise. The simplest correct form is to assign the result of that test to the master, instead of assigning only in the false branch. Since the same "are these all checked" question is asked three times over groups of three, nine and four boxes, I am adding a small private static helper, AllChecked, that takes the check boxes as a params array. It walks them in order and returns false at the first unchecked one. That turns each block into one readable assignment and removes the long chain of negated IsChecked.Value tests in the temperature block.

I am keeping IsChecked.Value inside the helper on purpose. The file's header states that every handler reads IsChecked.Value and that an indeterminate box throws InvalidOperationException. The old expressions were short-circuiting ORs of negations, so they stopped reading at the first false child. The helper keeps that behaviour: it reads the same boxes in the same order and returns at the first false. A null child is therefore read, and throws, in exactly the cases where the old code read it. Switching to a comparison such as IsChecked == true would quietly change that contract, and nobody is asking for that.

The second gap is the initial state. The window is built with new AlarmSetting() and then, probably, has its check boxes filled from instrument settings before it is shown. Setting IsChecked in code raises no Click, so the masters can start out of line with their children. I am hooking the window's Loaded event in the constructor, after InitializeComponent, and calling ValidateEnabledAll for all three groups there. Loaded fires when the window is about to be displayed, so anything the caller sets between construction and showing is already in place. I am not re-syncing the limit text boxes in that handler. How those boxes start is the caller's business, and the task concerns only the masters.

One alternative the code suggests is a tri-state master that shows indeterminate when only some children are on. I am rejecting it. The master click handlers read IsChecked.Value, and a WPF check box that is not three-state moves from null to false when clicked, not to true. Clicking such a master would turn the whole group off, which is surprising. A plain true/false master that tracks "all on" fits the existing handlers without touching them.

Assigning the master from code does not raise its Click event, so cbEnableAll_Click and the other master handlers do not run again, and there is no loop back into the children. It does raise Checked and Unchecked. No handlers in this class listen for those, and the markup probably wires only Click, which is worth a glance. The master handlers themselves are unchanged: clicking a checked master now toggles it to false and clears the whole group, which matches what its label promises.

Comments have to follow the behaviour. The file header says ValidateEnabledAll clears the master when any child is off. It will now say that the call checks the master when every child is on and clears it otherwise, and that the masters are also aligned on load. The doc comment on ValidateEnabledAll loses its "can only clear, never set" sentence and its "keeps whatever state it already had" example, and the inline comment in each block changes to match. The constructor comment gains a note that the Loaded hook is attached there. The comment on cbEnableAll_Click, which says ValidateEnabledAll does not run when the master pushes its state, remains true.

Two examples with values. Voltage: VP3, VP5 and VP12 are checked, VM12 is off, and the master is false. Clicking VM12 leaves the master false under the present lines. Under the new lines AllChecked(cbEnableVP3, cbEnableVP5, cbEnableVP12, cbEnableVM12) returns true and the master becomes true. Temperature: all nine are checked and the master is true, and the user clears T4. Both versions set the master to false, because AllChecked returns false at T4 without reading T5 through T9, just as the old OR chain stopped there.

A test should pin down four things for each group. Checking the last unchecked child turns the master on. Unchecking any child turns it off. A window whose children are all set to true before it is shown displays a checked master after Loaded. Partly set children leave the master unchecked after Loaded. A further case should confirm that an indeterminate child still throws InvalidOperationException when it is reached, so the contract in the header holds.

@@ -4,8 +4,9 @@
  * limit. Each group has a master check box whose click handler pushes its state to every child
  * check box in that group and enables or disables the matching text boxes. Each child click
  * handler enables or disables its own text boxes, then calls ValidateEnabledAll for its group.
- * That call clears the master when any child is off. Every handler reads IsChecked.Value, so a
- * check box left indeterminate (null) throws InvalidOperationException.
+ * That call checks the master when every child is on and clears it otherwise; the masters are
+ * also brought in line with their children when the window loads. Every handler reads
+ * IsChecked.Value, so a check box left indeterminate (null) throws InvalidOperationException.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,25 @@
     {
         /// <summary>
         /// InitializeComponent builds the controls named in the XAML, so it must run before any
-        /// handler below touches a check box or text box.
+        /// handler below touches a check box or text box. The Loaded handler is attached here so
+        /// the masters are synchronised once the caller has prepared the children.
         /// </summary>
         public AlarmSetting()
         {
             InitializeComponent();
+            Loaded += AlarmSetting_Loaded;
+        }
+
+        /// <summary>
+        /// Brings each master check box in line with its children when the window is first shown.
+        /// Check boxes set from code raise no Click, so without this a master could start out
+        /// disagreeing with the alarms below it.
+        /// </summary>
+        private void AlarmSetting_Loaded(object sender, RoutedEventArgs e)
+        {
+            ValidateEnabledAll(MeasType.Fan);
+            ValidateEnabledAll(MeasType.Temperature);
+            ValidateEnabledAll(MeasType.Voltage);
         }
 
         /// <summary>
@@ -200,36 +215,45 @@
 
         /// <summary>
         /// Examines only the group named by measType, because the three if blocks are independent.
-        /// It can only clear a master check box, never set it. If F1 and F2 are checked and F3 is
-        /// off, the fan master becomes false; if all three are checked, the master keeps whatever
-        /// state it already had.
+        /// The master check box of that group is set to true when every child is checked and to
+        /// false otherwise. If F1 and F2 are checked and F3 is off, the fan master becomes false;
+        /// once F3 is checked as well, the fan master becomes true.
         /// </summary>
         private void ValidateEnabledAll(MeasType measType)
         {
             if (measType == MeasType.Fan)
             {
-                // One unchecked fan is enough to clear the fan master.
-                if ((!cbEnableF1.IsChecked.Value || !cbEnableF2.IsChecked.Value || !cbEnableF3.IsChecked.Value))
-                    cbEnableAll.IsChecked = false;
+                // The fan master is on exactly when all three fans are on.
+                cbEnableAll.IsChecked = AllChecked(cbEnableF1, cbEnableF2, cbEnableF3);
             }
 
             if (measType == MeasType.Temperature)
             {
-                // Any of the nine temperature alarms being off clears the temperature master.
-                if (!cbAlarmEnableT1.IsChecked.Value || !cbAlarmEnableT2.IsChecked.Value ||
-                    !cbAlarmEnableT3.IsChecked.Value || !cbAlarmEnableT4.IsChecked.Value ||
-                    !cbAlarmEnableT5.IsChecked.Value || !cbAlarmEnableT6.IsChecked.Value ||
-                    !cbAlarmEnableT7.IsChecked.Value || !cbAlarmEnableT8.IsChecked.Value ||
-                    !cbAlarmEnableT9.IsChecked.Value)
-                    cbAlarmEnableAll.IsChecked = false;
+                // The temperature master is on exactly when all nine temperature alarms are on.
+                cbAlarmEnableAll.IsChecked = AllChecked(cbAlarmEnableT1, cbAlarmEnableT2, cbAlarmEnableT3,
+                    cbAlarmEnableT4, cbAlarmEnableT5, cbAlarmEnableT6,
+                    cbAlarmEnableT7, cbAlarmEnableT8, cbAlarmEnableT9);
             }
 
             if (measType == MeasType.Voltage)
             {
-                // Checks the four voltage rows; any unchecked row clears cbEnableAllVoltage.
-                if ((!cbEnableVP3.IsChecked.Value || !cbEnableVP5.IsChecked.Value || !cbEnableVP12.IsChecked.Value || !cbEnableVM12.IsChecked.Value))
-                    cbEnableAllVoltage.IsChecked = false;
-            }
+                // Checks the four voltage rows; cbEnableAllVoltage is on only when all four are on.
+                cbEnableAllVoltage.IsChecked = AllChecked(cbEnableVP3, cbEnableVP5, cbEnableVP12, cbEnableVM12);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every check box given is checked. It reads IsChecked.Value in
+        /// the order given and stops at the first unchecked box.
+        /// </summary>
+        private static Boolean AllChecked(params CheckBox[] checkBoxes)
+        {
+            foreach (CheckBox cb in checkBoxes)
+            {
+                if (!cb.IsChecked.Value)
+                    return false;
+            }
+            return true;
         }
     }
 }
